Turning sound off does not make the game quiet. Effects and loops that are already playing carry on, and a loop requested while sound is off never exists, so it stays missing after sound is turned back on.

Switching sound off should silence everything already playing at once. Switching it on should bring back every loop that is still wanted, including loops requested during the silence. Starting a loop while muted should therefore return a real, stoppable id instead of -1. One-shots requested while muted are still skipped, and one-shots cut off by muting should not resume.

SoundToggled does one thing today: it stores isOn in IsSoundOn. The comment inside it is candid about the result, saying that sounds already spawned keep playing while later play calls do nothing and LoopAt returns -1. The setting therefore works as a gate on new sounds and not as a mute. A player who switches sound off in the middle of a loop goes on hearing that loop until something else ends it.

The opposite direction is wrong as well. The private LoopAt leaves on its first line when IsSoundOff is true, so a loop requested during silence leaves nothing behind. When sound returns, the manager has no memory that anyone wanted it. The caller holds -1 and would have to ask again, and most callers probably start a loop once, when their effect begins, and never look back.

Both faults have one cause: the flag is consulted only when a sound starts, and the state of live players is never brought into line with it. The repair is to let loops exist regardless of the flag, and to make the toggle act on the players the manager already tracks.

I considered stopping loops on mute and starting them again on unmute. That means remembering clip, source, location and the kill setting for each loop, then recreating players under their old ids. If stopping a player takes effect later instead of at once, its late removal could take out the replacement registered under the same id. The loop would also restart from its beginning, and a source that died in the meantime would need separate handling.

Muting in place avoids all of that. AudioSource.mute in Unity silences a source without stopping it, and it is separate from volume, so whatever the player component does with percentOfBaselineVolume is left alone. The player still follows its source and its lifetime rules still run. Coming back is a matter of clearing the same property.

Take a loop requested while sound is off, as the first loop of the session. Under the present lines LoopAt returns -1 and creates no player. Under the new lines the player is created, the seed of 1 is incremented to 2, the player is muted before it is registered, and 2 is returned. SoundToggled(true) then finds that player under key 2 and makes it audible. If the caller has stopped it in the meantime, it does not come back.

Now take a loop with id 2 and a one-shot that are both audible when SoundToggled(false) is called. Today both keep sounding. With the change both fall silent in that call. After SoundToggled(true) the loop is heard again from wherever it has got to, while the one-shot stays muted until it finishes. I want that difference: the tail of an effect whose moment has passed would only be confusing, whereas a loop describes something that is still going on.

One-shots requested during silence stay skipped, since an effect nobody can hear has no later use. Ordinary effect calls made with sound on, such as the neighbour healer's woosh at its drawn object or the gacha hit from the daily chests, keep their signatures and play as they do now. The visible cost for one-shots is that a confirmation sound played just before the toggle is cut short. That follows directly from making silence immediate.

The return value of LoopAt changes for callers, since -1 no longer occurs. Code that saves the id and hands it to StopLoop improves, because the id now refers to something real. A caller that treats -1 as a sign that sound is off would behave differently; I think that unlikely, but the call sites still have to be checked for it. Another cost is that a muted loop now occupies a player object, which is the same price it has when audible.

Walking the tracked players brings in a hazard that storing a flag never had. A player object may be destroyed, for instance by a scene change, without being reported as stopped, and Unity then throws when its components are requested. I therefore drop destroyed entries before touching anything, using Unity's own null comparison. Dead loop ids are collected first and removed afterwards, because a dictionary must not be altered while it is being enumerated. The comment on the one-shot path that says a component stays tracked until AudioStopped is called has to mention this second way out.

To walk the loops I need their values and their key and value pairs. m_loopedSounds is an UberDictionary built with two descriptive strings, and I would sooner not depend on how that type enumerates. The field has no access modifier, so it is private, and a standard Dictionary fits with the import the file must already have for List. Whatever the two strings feed, probably diagnostics, is lost for this one collection. That seems acceptable for a private table with integer keys, and the compiler will confirm that its remaining uses fit.

I look up AudioSource components on the player object and its children, inactive ones included, because I do not want to assume where the prefab puts them. For a new loop the muting comes after InitLoop, so a source that initialisation adds is covered too. A source added later than that would escape, so how the component sets itself up still has to be confirmed.

IsSoundOn remains a public field, since other code or the inspector may depend on it in that form. Assigning it directly still affects only sounds started afterwards, because only SoundToggled reaches the live players. I say so in its comment so that nobody expects a bare assignment to silence the game. Turning it into a property would change how Unity serialises it, and this need does not justify that.

Tests should cover four sequences. Start a loop, toggle off and on, and check that the source is muted and then unmuted under the same id. Start a loop while off, check that the id is not -1, then toggle on and check that it is audible. Start a loop while off, stop it, toggle on, and expect silence. Finally, mute during a one-shot and check that it stays muted after sound returns, with one tracked player destroyed beforehand to show that the toggle does not throw.

@@ -2,9 +2,12 @@
  * Plays one-shot and looping sound effects by spawning a player object from the AudioPlayer3D
  * prefab for each sound and initializing its Component_PlayingAudio. Clips come from public
  * fields, either as single clips or as arrays from which AudioBundle.GetClip picks one. Every
- * public Play, PlayAt and LoopAt overload funnels into one of two private methods, and both return
- * early while sound is off. One-shot players are kept in a list and loops in a dictionary keyed by
- * an increasing id, and AudioStopped removes a player from whichever collection holds it.
+ * public Play, PlayAt and LoopAt overload funnels into one of two private methods. While sound is
+ * off, one-shots are skipped, but loops are still created and merely muted, so that they can be
+ * heard once sound is turned back on. One-shot players are kept in a list and loops in a dictionary
+ * keyed by an increasing id, and AudioStopped removes a player from whichever collection holds it.
+ * SoundToggled walks both collections to bring the players that already exist in line with the
+ * setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,9 @@
 {
     public const string k_prefabName_AudioPlayer3D = "AudioPlayer3D";
     /// <summary>
-    /// Read through IsSoundOff by the private play methods; SoundToggled sets it, and muting
-    /// affects only sounds started afterwards.
+    /// Read through IsSoundOff by the private play methods. Change it through SoundToggled, which
+    /// also mutes or unmutes the players that already exist; assigning the field directly affects
+    /// only sounds started afterwards.
     /// </summary>
     public bool IsSoundOn = true;
 
@@ -244,10 +248,74 @@
         };
     }
 
+    /// <summary>
+    /// Turns sound on or off for new sounds and for those already playing. Loops are muted in place
+    /// and become audible again when sound returns; one-shots that get muted stay silent until they
+    /// finish.
+    /// </summary>
     public void SoundToggled(bool isOn){
-        // Only the flag changes; sounds already spawned keep playing, while later play calls do
-        // nothing and LoopAt returns -1.
         IsSoundOn = isOn;
+
+        // Must come first, because the methods below access the components of every tracked player.
+        RemoveDestroyedPlayers();
+
+        SetLoopsMuted(IsSoundOff);
+
+        // There is no counterpart for turning sound on: the tail of an old effect would be heard
+        // long after the moment it belongs to.
+        if (IsSoundOff){
+            MuteOneShots();
+        }
+    }
+
+    /// <summary>
+    /// Covers every tracked loop, including those that were started while sound was off.
+    /// </summary>
+    void SetLoopsMuted(bool isMuted){
+        foreach (Component_PlayingAudio loopPlayer in m_loopedSounds.Values){
+            SetPlayerMuted(loopPlayer, isMuted);
+        }
+    }
+
+    /// <summary>
+    /// The players are left to run out silently, so they finish and get untracked as usual.
+    /// </summary>
+    void MuteOneShots(){
+        foreach (Component_PlayingAudio oneShotPlayer in m_playingAudio){
+            SetPlayerMuted(oneShotPlayer, true);
+        }
+    }
+
+    /// <summary>
+    /// Uses AudioSource.mute rather than the volume, so the volume chosen for the sound is kept and
+    /// playback continues underneath. Sources on child objects are included.
+    /// </summary>
+    void SetPlayerMuted(Component_PlayingAudio playerComponent, bool isMuted){
+        AudioSource[] sources = playerComponent.GetComponentsInChildren<AudioSource>(true);
+        foreach (AudioSource source in sources){
+            source.mute = isMuted;
+        }
+    }
+
+    /// <summary>
+    /// Forgets players whose objects were destroyed without AudioStopped being called for them,
+    /// since accessing their components would throw.
+    /// </summary>
+    void RemoveDestroyedPlayers(){
+        m_playingAudio.RemoveAll(player => player == null);
+
+        // The ids are collected first, because the dictionary must not change while it is being
+        // enumerated.
+        List<int> destroyedLoopIDs = new List<int>();
+        foreach (KeyValuePair<int, Component_PlayingAudio> loop in m_loopedSounds){
+            if (loop.Value == null){
+                destroyedLoopIDs.Add(loop.Key);
+            }
+        }
+
+        foreach (int destroyedLoopID in destroyedLoopIDs){
+            m_loopedSounds.Remove(destroyedLoopID);
+        }
     }
     
     /// <summary>
@@ -311,7 +379,8 @@
     /// <summary>
     /// Shared one-shot path: a non-null source object takes priority and goes to Init, otherwise
     /// the location with z set to 0 is used. The component is added to m_playingAudio and stays
-    /// there until AudioStopped is called for it.
+    /// there until AudioStopped is called for it, or until SoundToggled finds its object destroyed.
+    /// Nothing is created while sound is off.
     /// </summary>
     void PlayAt(AudioClip clip, GameObject sourceObject, Vector3 location, float percentOfBaselineVolume= 1f){
         if (IsSoundOff){ return; }
@@ -336,7 +405,8 @@
     /// <summary>
     /// The loop overloads return the id that StopLoop needs, and that id is the caller's only
     /// handle for stopping the loop. Bundle overloads always pick their clip with
-    /// BundlePlayTypeID.Random.
+    /// BundlePlayTypeID.Random. Loops may be started while sound is off: the id is just as valid,
+    /// and the loop is heard once sound is turned on, unless it has been stopped by then.
     /// </summary>
     public int LoopAt(AudioClip clip, GameObject sourceObject, bool killSoundWhenSourceDies) { return LoopAt(clip, sourceObject, killSoundWhenSourceDies, Vector3.zero); }
     public int LoopAt(AudioClip[] bundle, GameObject sourceObject, bool killSoundWhenSourceDies){
@@ -351,11 +421,11 @@
     }
     
     /// <summary>
-    /// Returns -1 while sound is off; passing that to StopLoop does nothing, because no loop is
-    /// stored under -1.
+    /// Shared loop path: the player is created and tracked whether sound is on or off, and starts
+    /// out muted in the latter case. It follows its source and obeys StopLoop while muted, so only
+    /// loops that are still wanted are left when SoundToggled makes them audible.
     /// </summary>
     int LoopAt(AudioClip clip, GameObject sourceObject, bool killSoundWhenSourceDies, Vector3 location){
-        if (IsSoundOff){ return -1; }
         GameObject newPlayerObject = Globals.CreateFromPrefab(PrefabDB.GetPrefab(k_prefabName_AudioPlayer3D));
         Component_PlayingAudio playerComponent = newPlayerObject.GetComponent<Component_PlayingAudio>();
 
@@ -374,6 +444,11 @@
             playerComponent.InitLoop(clip, null, new Vector3(location.x, location.y, 0f), m_currentLoopClipGuid, killSoundWhenSourceDies);
         }
 
+        // Done after InitLoop, so that any AudioSource set up during initialization is muted too.
+        if (IsSoundOff){
+            SetPlayerMuted(playerComponent, true);
+        }
+
         // The id was incremented just above, so this Add uses a key that no earlier call has used.
         m_loopedSounds.Add(m_currentLoopClipGuid, playerComponent);
 
@@ -445,7 +520,11 @@
     /// Seed for loop ids; LoopAt increments it before handing out each id.
     /// </summary>
     int m_currentLoopClipGuid = 1;
-    UberDictionary<int, Component_PlayingAudio> m_loopedSounds = new UberDictionary<int, Component_PlayingAudio>("LoopedSounds", "AudioManager.cs");
+    /// <summary>
+    /// Every loop that has not ended yet, audible or muted, by the id that LoopAt returned for it.
+    /// A plain Dictionary, because SoundToggled has to enumerate it.
+    /// </summary>
+    Dictionary<int, Component_PlayingAudio> m_loopedSounds = new Dictionary<int, Component_PlayingAudio>();
     List<Component_PlayingAudio> m_playingAudio = new List<Component_PlayingAudio>();
 
 }
